When the date picker holds no date, it still looks and sounds as if it does. Both fields keep showing the earlier date and time, merely disabled, and screen readers announce those values too, so a user can easily believe a date is stored when none is.

A null value should appear empty in both fields and be announced the same way. Code that creates the control should be able to set a short text, such as "Not set", through an `EmptyText` property, blank by default. Turning the date back on must still bring back the earlier date and time.

The control already treats a null value as a real state. The enabled-state method disables both pickers while `IsNullDate` is true, and the `DateTime` setter skips its writes to the pickers in that case. What is missing is any sign of that state in the text itself. The comment in the setter says it outright: for a null value the pickers keep showing the previous date and time.

The cause on the visual side is that the picker formats are set in one place only, `RefreshDisplayStyle`, and that code does not look at the null state. It takes the date format from the configured text and gives the time picker the fixed pattern "t". Nothing there asks whether there is a value to format, so the retained one is rendered as usual.

The spoken side has the same gap. `UpdateAccessibility` passes `_dateTime.ToShortDateString()` and `_dateTime.ToShortTimeString()` to the two containers unconditionally. A null value changes the control type to plain text, because the pickers are disabled, but the announced value is still the old date. A screen reader user is arguably worse off than a sighted one, who at least may notice the greyed-out look.

Take a retained value of 14 March 2024 at 14:30 in a US English culture, with a short date format, and let the value become null. Under the present lines the fields read 3/14/2024 and 2:30 PM, and both strings are announced. Under the new lines, with no text configured, both pickers get the format `''`, which formats any date to an empty string, and the announced values are empty as well.

I could clear the pickers by writing some sentinel date into them, but that is the wrong lever. Their changes are merged into `_dateTime`, so a sentinel would overwrite exactly the value that should return when the date is switched back on. Covering the pickers with labels would avoid that, but it means two more views to lay out, colour and release. Changing only `Format` leaves `Date` and `Time` alone, and it is a property the control already manages.

The regular date format then has to survive a spell of being null. I keep the converted format in `_dateFormat` instead of converting `_format` again at every change of state. The field begins with the picker's own default format, taken from `DatePicker.FormatProperty`, so applying the formats before any configuration arrives makes no difference to what is displayed, and the converter is not handed an unset format at a moment when it is not consulted today.

The switching itself goes into `UpdatePickerFormats`, called from two places besides the new property. `RefreshDisplayStyle` calls it after storing a new date format, so a format that arrives while the value is null is remembered without making the old date reappear. `UpdateEnabledState` calls it because that is where the null state is already translated into picker state; whatever re-enables the fields after a toggle also restores their text. The switch handler and the change of switch visibility probably both run through that method, since the enabled flags need the same refresh.

For the wording, I don't want to put an English phrase into the control, as nothing in these lines suggests how it would be translated. Blank is a neutral default, and `EmptyText` lets the creating code supply something better. The factory constructs the control with only the panel argument, so a property keeps that call compiling as it stands, whereas a required constructor parameter would break it.

A caller's text can't be used as a format directly. "Not set" contains `t` and `s`, both of which are format specifiers: at 14:30:00 in US English it would come out as "NoP 0eP". A single character such as "-" is worse, because a format of length one is read as a standard specifier and .NET throws a `FormatException`. So the text is wrapped in single quotes, giving `'Not set'`, which prints literally.

Quoting brings its own trap, namely text that itself contains a quote. "Don't know" would end the literal early, and a trailing backslash would escape the closing quote. `ToLiteralFormat` therefore doubles backslashes first and then puts a backslash before each quote. The order matters, because the reverse would double the backslashes just added for the quotes. A null text is stored as an empty string, so the helper never receives null.

Both visible fields show the same text. I considered putting it only in the date field and leaving the time field blank, but a time picker can stand alone, and each container is announced separately, so a blank second field would tell a screen reader user nothing. Repeating a short phrase is the simpler rule, and it means the formatting does not depend on which picker happens to be visible.

Assigning `MiriTroObjectMembers` puts colour, enabled state, format, mode and switch visibility back to defaults, and the new text belongs in that group; otherwise a reused control could carry the wording of its previous owner. The consequence for callers is that `EmptyText` has to be set after the members are assigned, just as with `TextColor`, and I state that in its description. The setter also refreshes both the formats and the accessibility values, so changing the text while the control is already null takes effect at once.

Three comments need attention. The one in the `DateTime` setter claims the pickers keep showing the old value, the summary of `RefreshDisplayStyle` says the time picker always uses "t", and the summary of `UpdateAccessibility` says the retained value is still announced. All three would be false, so they change together with the behaviour. What `DateTime` returns is not touched by any of this; only the presentation moves.

A test should allow null values, set a known date and time, set null, and check that both picker formats render to an empty string while `Date` and `Time` are unchanged. Setting a date again should give back the configured date format and "t". Further cases worth pinning are the literal formats for "Not set", "-", "Don't know" and a text ending in a backslash, plus a format change made while the value is null. How each platform draws a literal format still has to be checked on devices, since the native rendering is outside this class.

@@ -70,6 +70,15 @@
         /// </summary>
         private DateTime _dateTime = System.DateTime.Now;
         private string _format;
+        /// <summary>
+        /// Format the date picker uses while there is a date to show. Kept apart from the picker,
+        /// whose own format is replaced while the value is null.
+        /// </summary>
+        private string _dateFormat = (string)DatePicker.FormatProperty.DefaultValue;
+        /// <summary>
+        /// Text both pickers show while the value is null; never null itself.
+        /// </summary>
+        private string _emptyText = "";
         private Modes _mode = Modes.DateTime;
         private string _tooltipText;
         /// <summary>
@@ -278,7 +287,24 @@
                 IsEnabled = Helpers.DefaultEnabledValue;
                 UpdateFormat("");
                 UpdateMode(Modes.DateTime);
+                EmptyText = "";
                 SetNullDateSwitchVisibility(NullDateSwitchVisibilities.Invisible);
+            }
+        }
+
+        /// <summary>
+        /// Text shown and announced in place of the date and the time while the value is null.
+        /// Blank by default, and null counts as blank. Assigning MiriTroObjectMembers resets it,
+        /// so it has to be set after that.
+        /// </summary>
+        public string EmptyText
+        {
+            get => _emptyText;
+            set
+            {
+                _emptyText = value ?? "";
+                UpdatePickerFormats();
+                UpdateAccessibility();
             }
         }
 
@@ -442,7 +468,8 @@
                     // that is not allowed.
                     _raiseChangedEvent = false;
                     IsNullDate = value == null;
-                    // For a null value the pickers keep showing the previous date and time.
+                    // For a null value the pickers keep the previous date and time but show the
+                    // empty text instead (see UpdatePickerFormats).
                     if (!IsNullDate)
                     {
                         if (_datePicker != null)
@@ -469,10 +496,12 @@
         /// <summary>
         /// The pickers are usable only when the control is enabled and holds a date, and
         /// single-press focusing is removed while they are disabled. The switch follows only
-        /// IsEnabled, so the user can turn a null value back into a date.
+        /// IsEnabled, so the user can turn a null value back into a date. The picker formats are
+        /// refreshed here as well, because they depend on the same null state.
         /// </summary>
         private void UpdateEnabledState()
         {
+            UpdatePickerFormats();
             if (_datePicker != null)
             {
                 _datePicker.IsEnabled = IsEnabled && !IsNullDate;
@@ -546,16 +575,45 @@
         }
 
         /// <summary>
-        /// The date picker format comes from the configured format text, and the time picker always
-        /// uses the short-time pattern "t". Date-only and month/year formats hide the time, Date
-        /// mode hides the time, and Time mode hides the date; if both end up hidden, the date is
-        /// shown. For example, "Short Date" in Time mode hides both, so only the date is shown and
-        /// it spans two columns.
+        /// Gives both pickers their regular formats or, for a null value, a format that prints the
+        /// empty text. Date and Time are left alone, so the stored value survives and no value
+        /// change is reported.
+        /// </summary>
+        private void UpdatePickerFormats()
+        {
+            string emptyFormat = IsNullDate ? ToLiteralFormat(_emptyText) : null;
+            if (_datePicker != null)
+            {
+                _datePicker.Format = emptyFormat ?? _dateFormat;
+            }
+            if (_timePicker != null)
+            {
+                _timePicker.Format = emptyFormat ?? "t";
+            }
+        }
+
+        /// <summary>
+        /// Turns text into a date format that prints exactly that text. Without the quotes, letters
+        /// such as "t" or "s" would be replaced by parts of the time, and a single character would
+        /// be taken for a standard format. Backslashes are escaped before quotes, so the ones added
+        /// for the quotes are not doubled.
+        /// </summary>
+        private static string ToLiteralFormat(string text)
+        {
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
+        /// <summary>
+        /// The date picker format comes from the configured format text, and the time picker uses
+        /// the short-time pattern "t"; UpdatePickerFormats applies both unless the value is null.
+        /// Date-only and month/year formats hide the time, Date mode hides the time, and Time mode
+        /// hides the date; if both end up hidden, the date is shown. For example, "Short Date" in
+        /// Time mode hides both, so only the date is shown and it spans two columns.
         /// </summary>
         private void RefreshDisplayStyle()
         {
-            _datePicker.Format = Converters.GetDateFormatFromString(_format);
-            _timePicker.Format = "t";
+            _dateFormat = Converters.GetDateFormatFromString(_format);
+            UpdatePickerFormats();
             bool showDate = true, showTime = true;
             string format = (_format ?? "").Trim().ToLower();
             if (format == "long date" || format == "long month/year" || format == "short month/year" || format == "short date")
@@ -619,11 +677,12 @@
         /// <summary>
         /// Describes the containers rather than the excluded pickers: an enabled date picker reads
         /// as a combo box, an enabled time picker as a spinner, and either one as plain text when
-        /// disabled. Values come from _dateTime, so a null value still announces the retained date
-        /// and time.
+        /// disabled. Values come from _dateTime, or from the empty text while the value is null, so
+        /// what is announced matches what the pickers show.
         /// </summary>
         private void UpdateAccessibility()
         {
+            bool isNullDate = IsNullDate;
             if (_nullDateSwitch != null)
             {
                 _nullDateSwitch.ToolTipText = _tooltipText;
@@ -633,14 +692,14 @@
                 AccessibilityManager.Accessibility(_datePickerContainer)?.Set()?
                     .ControlType(_datePicker.IsEnabled ? AccessibleControlTypes.ComboBox : AccessibleControlTypes.Text)?
                     .Name(_tooltipText)?
-                    .Value(_dateTime.ToShortDateString());
+                    .Value(isNullDate ? _emptyText : _dateTime.ToShortDateString());
             }
             if (_timePickerContainer != null)
             {
                 AccessibilityManager.Accessibility(_timePickerContainer)?.Set()?
                     .ControlType(_timePicker.IsEnabled ? AccessibleControlTypes.Spinner : AccessibleControlTypes.Text)?
                     .Name(_tooltipText)?
-                    .Value(_dateTime.ToShortTimeString());
+                    .Value(isNullDate ? _emptyText : _dateTime.ToShortTimeString());
             }
         }
 
